The home location tests only ever use a plain 10 by 10 square, so they would accept an IsHomeLocation that gets less simple boundaries wrong. The clockwise square is checked at its centre alone, the missing closing side is always an easy one, and the unset (-180, -180) vertex only appears in the middle of the list. Please cover notched and self-crossing boundaries, points outside and on the edges of the clockwise square, an open ring missing its eastern side, and unset vertices at the end. Any failure in the new checks should say which point was wrong.

The header comment describes what is covered now: points inside, outside and on the edges of a 10 by 10 square, plus a clockwise ring, an empty list, an open ring and one unset vertex. Every one of those outlines is the same convex square. A horizontal line through a convex shape meets its boundary at most twice, so a simplified or broken algorithm can pass. A bounding box test would answer the centre and the far outside points correctly without looking at the sides at all.

The clockwise ring is the clearest gap. Its comment says the direction of the ring does not change the result, yet the only point tried is (5, 5). An implementation that answered true for everything on a clockwise ring would pass that line. I want the outside points there, and also the two half-open edges. In that ring the eastern side goes from (10, 10) to (0, 10), so it runs south. A winding count normally has separate rules for sides going north and sides going south, and each rule has to include the lower end and exclude the upper one. Checking (0, 5) as inside and (10, 5) as outside on the clockwise ring exercises the southbound rule.

For concave shapes I use the square with a notch cut from the northern edge down to latitude 4, between longitudes 3 and 7. The point (7, 5) sits in the notch. A bounding box calls it home, while a correct count going east meets the side at longitude 7 running south and the one at longitude 10 running north, which cancel to zero. The notch also puts two vertices at latitude 4, so (4, 1) and (4, 8) probe whether a side starting or ending exactly at the point's latitude is counted once. From (4, 1) going east, the sides at longitudes 3, 7 and 10 contribute one, minus one and one under the half-open rule, so the point is inside. I avoid points on the floor of the notch or exactly on a western or eastern side, because nothing here states what those should give.

The second shape separates a winding number from a plain crossing parity, which no simple ring can do. The spiral goes round the area between 2 and 8 twice in the same direction. From (5, 5) going east it meets northbound sides at longitudes 8 and 10. Parity sees two crossings and says outside; the winding number is 2 and says inside. The point (9, 1) is a useful opposite: it is within the overall extent, but the ring skips that north-western corner, so the count there is zero.

The existing open ring ends at (10, 0), so the side left implicit is the western one. If it were never closed, (5, -5) would be wrongly inside, and that is already checked. Starting the same square at (10, 10) and ending at (0, 10) leaves the eastern side implicit. Without closing, a count going east from (5, 5) would find nothing and the centre would be reported as outside. The two rings therefore fail in different ways if closing is lost.

For unset vertices, the present case places one between (0, 10) and (10, 10). Placed after (10, 0) instead, a kept vertex would pull the western side into a spike. The line from (10, 0) to (-180, -180) is at about longitude -11.4 when the latitude is -2, and the line back to (0, 0) is at -2, so (-2, -5) would count as home. At latitude 5 the outgoing line is at about -4.7, which would also capture (5, -2). Both points must be outside. I repeat the vertex so that dropping only one of a pair is caught too.

I leave out an unset vertex at the head of an open list. There the outcome depends on whether dropping happens before closing, and that order inside IsHomeLocation still has to be checked before a test commits to it. With the vertices at the end, either order should leave the same closed square.

With this many points, a bare Assert.True per point gets long and says little on failure. A small AssertHome helper takes the model, the expected answer and a list of (lat, lng) points, and its message names the point and which side of the ring it should be on. Throwing InlineData theories at it instead would need rings passed as attribute values, and tuples cannot be attribute arguments. The existing assertions stay as they are, so nothing already pinned becomes looser.

The expected values come from geometry and from the half-open rule the clockwise ring should share, not from reading the model's code. IsHomeLocation probably uses a nonzero winding test, as the class's own wording suggests, and in that case all of these should hold. If one does not, the named point shows whether the fault is in direction, vertex handling, closing or dropping. The header comment also needs to mention the notched and self-crossing rings and the plural unset vertices.

@@ -2,8 +2,8 @@
  * Tests GlobalBookerModel.IsHomeLocation against boundary rings given as (latitude, longitude)
  * points. Each case builds a new model whose host details hold only that boundary list, then
  * checks points inside, outside and on the edges of a 10 by 10 square. Further cases cover a
- * clockwise ring, an empty list, a ring whose last point does not repeat the first, and a (-180,
- * -180) vertex that the test expects to be dropped.
+ * clockwise ring, an empty list, rings whose last point does not repeat the first, a notched and
+ * a self-crossing ring, and (-180, -180) vertices that the test expects to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
             return model;
         }
 
+        // Checks each (lat, lng) point against the model; a failure names the point.
+        static void AssertHome(GlobalBookerModel model, bool expected, params (double Lat, double Lng)[] points)
+        {
+            foreach (var point in points)
+            {
+                Assert.True(model.IsHomeLocation(At(point.Lat, point.Lng)) == expected,
+                    $"({point.Lat}, {point.Lng}) should be {(expected ? "inside" : "outside")} the ring");
+            }
+        }
+
         [Fact]
         public void WindingNumberDecidesInsideOutsideAndEdges()
         {
@@ -62,8 +72,36 @@
             // so the direction of the ring does not change the result.
             var clockwise = ModelWithBoundaries((0, 0), (10, 0), (10, 10), (0, 10));
             Assert.True(clockwise.IsHomeLocation(At(5, 5)));
+            AssertHome(clockwise, false, (5, -5), (5, 15), (15, 5), (-5, 5));
+            // Its eastern side runs south, and the southern and northern edges stay half-open.
+            AssertHome(clockwise, true, (0, 5));
+            AssertHome(clockwise, false, (10, 5));
             // With no boundary points, no location is home.
             Assert.False(ModelWithBoundaries().IsHomeLocation(At(5, 5)));
+        }
+
+        [Fact]
+        public void NotchInTheRingIsOutside()
+        {
+            // A 10 by 10 square with a notch cut from its northern edge down to latitude 4,
+            // between longitudes 3 and 7.
+            var notched = ModelWithBoundaries((0, 0), (0, 10), (10, 10), (10, 7), (4, 7), (4, 3), (10, 3), (10, 0));
+            AssertHome(notched, true, (2, 5), (7, 1), (7, 8));
+            AssertHome(notched, false, (7, 5), (7, -1), (7, 12));
+            // Two vertices lie at latitude 4; the sides meeting there must each count correctly.
+            AssertHome(notched, true, (4, 1), (4, 8));
+            AssertHome(notched, false, (4, -1), (4, 12));
+        }
+
+        [Fact]
+        public void AreaEnclosedTwiceIsInside()
+        {
+            // A spiral that crosses itself at (8, 2) and goes round the area between 2 and 8 twice.
+            // Counting crossings as odd or even would put that area outside.
+            var spiral = ModelWithBoundaries((0, 0), (0, 10), (10, 10), (10, 2), (2, 2), (2, 8), (8, 8), (8, 0));
+            AssertHome(spiral, true, (5, 5), (5, 9), (5, 1), (9, 5));
+            // (9, 1) is in the north-western corner that the spiral leaves out.
+            AssertHome(spiral, false, (9, 1), (5, -1), (5, 12));
         }
 
         [Fact]
@@ -73,12 +111,23 @@
             Assert.True(open.IsHomeLocation(At(5, 5)));
             Assert.False(open.IsHomeLocation(At(5, -5)));
 
+            // Here the side missing from the list is the eastern one, from (0, 10) to (10, 10).
+            var openEast = ModelWithBoundaries((10, 10), (10, 0), (0, 0), (0, 10));
+            AssertHome(openEast, true, (5, 5));
+            AssertHome(openEast, false, (5, -5), (5, 15));
+
             // Were the (-180, -180) vertex kept, the ring would add a spike from (0, 10) through
             // (-180, -180) to (10, 10). At latitude -2 that spike covers longitudes -2 to about
             // 7.9, so (-2, 5) would count as inside and the check after this one would fail.
             var withUnset = ModelWithBoundaries((0, 0), (0, 10), (-180, -180), (10, 10), (10, 0));
             Assert.True(withUnset.IsHomeLocation(At(5, 5)));
             Assert.False(withUnset.IsHomeLocation(At(-2, 5)));
+
+            // At the end of the list, kept vertices would put the spike on the western side, over
+            // longitudes of about -11.4 to -2 at latitude -2. Both of the pair must be dropped.
+            var unsetLast = ModelWithBoundaries((0, 0), (0, 10), (10, 10), (10, 0), (-180, -180), (-180, -180));
+            AssertHome(unsetLast, true, (5, 5));
+            AssertHome(unsetLast, false, (-2, -5), (5, -2));
         }
     }
 }
